The ready-task notification compares what is ready after a save with what was ready before it, but the "before" side does not stay fixed. If a project's state is recorded more than once in a save, tasks that the save itself has just made ready count as ready beforehand, and nobody is notified. Ready tasks on newly added projects can be swallowed the same way. The recorded state also outlives the save, so a second save in the same context can announce a task again. Each task that becomes ready should raise exactly one event in the save that made it ready.

The notifier rests on one comparison: the ready tasks of a project before the save against the ready tasks of the same project when the integrity test runs. The second half is a fresh query inside taskIsReadyCheck. The first half is _originalProjectToReadyTaskMap, filled by buildMap. The comparison is only as good as that map, so what matters is whether the map really holds the state from before the save.

It does not always do so. When buildMap meets a project key that is already in the map, it fetches the existing list and appends whatever the new query returns. The comment there treats this as harmless, because a task key appended twice makes no difference to Contains. That holds for keys that were there the first time. It does not hold for a key that appears only in the second query, because that key is a task that became ready between the two calls, which is exactly what the class is meant to report.

More than one call per context is normal here. The project, schedule item and task modules each fetch the shared notifier and record their own original state on it. If those modules take turns, with one writing its rows before the next one records, the later query probably already sees the effects of the earlier write. I cannot settle the order from this class, and the class should not depend on it.

Take project 5 with task 10 ready, so the first call gives {5: [10]}. The save then makes task 11 ready, and a second call for project 5 returns tasks 10 and 11. Under the present lines the list becomes [10, 10, 11]. The check reads the rows (5, 10) and (5, 11), finds both keys in the list and raises nothing. With the first state kept, the map still says {5: [10]}, and the check raises one event, for task 11.

The rule I want is therefore that the first recorded state of a project stands. In buildMap I gather the rows of one query in a local dictionary, skip every project that the map already holds, and move the gathered lists over once the rows have been read. The local step is needed because a project with several ready tasks comes back as several rows. If the list went straight into the map on the first row, the second row of the same query would look like a repeat and its task would be dropped.

Projects with no ready task must keep their empty list. The left join returns them with a null task key, and the new loop still creates the list before it looks at that key. An empty entry also counts as recorded, which matters: project 6 with nothing ready is stored as {6: []}, and if a later call finds task 20 ready there, the entry stays empty and task 20 is announced.

For the callers that already know their project keys, querying a recorded project again is pointless, since the answer would be thrown away. A small private method takes the collected keys, leaves out those in the map and returns early when none remain. The test inside buildMap has to stay all the same, because a restriction given as an expression, such as the one built from schedule items, names no project keys in advance and can bring a recorded project back.

Added projects suffer from the same fault by another route. Their rows are remembered in _addedProjects precisely because they have no earlier state, yet the condition in the check looks only at the map. Suppose project 8 is added with task 40 ready, and a later call finds project 8 in the database once it has been inserted. The map then holds {8: [40]}, and the check stays silent about task 40. Keeping the first state does not help, because that late result is the first one for project 8.

I considered refusing added projects while the map is being filled, but their keys may still be provisional at that moment, and a provisional key could in principle match some other project. The class already reads those keys only when the check runs, so I decide there as well. The check collects the keys of the added rows as it puts them into the temporary table, and a ready task on one of those projects counts as new whatever the map says. The value still goes into the table as it does today, and only an int joins the set of keys.

The third part is the lifetime of the state. Nothing empties the map or the list of added rows, although the instance lives as long as its context. If a context goes through two saves, the first raises task 11 on project 5. A second save that touches only project 6 still carries {5: [10]}, so the check requeries project 5 and raises task 11 again. Today a fresh recording of project 5 happens to hide this, because it appends 11 to the list.

That accidental protection disappears once the first state stands, so leaving the lifetime alone would turn an occasional repeat into a regular one. The check therefore clears both collections after its loop. The next save records its projects anew, and the early return never mistakes a state from a finished save for a current one. If raising an event throws, the collections are not cleared, and I think that is right: a save that fails there is probably rolled back, and the state recorded before it is still the one to compare with on a retry.

I also thought of merging the raised tasks into the map instead of clearing it. That would avoid the repeat, but it would keep a task marked as ready after a later save had made it unready, and it would treat events from a save that was rolled back as settled. Clearing is simpler and matches what "original" means. It assumes that the registered test runs at the end of a save, after all recording for that save, which is probably so but worth confirming where the tests are run.

The decision itself moves into a private method that answers whether a task became ready, so the rule for added projects and the rule for the map stand side by side. For a project that was recorded once, the answer is the same as before: with {5: [10]}, task 10 is old and task 11 is new. The event creation does not change, and neither do the signatures of the recording methods, so the calling modules need no attention.

Tests should pin down four cases: a project recorded twice with a task becoming ready in between, which must give one event; a recorded project with no ready task at first; an added project that a later call also finds in the database, where every ready task must give an event; and two checks on one context, where the second must not repeat the first one's events. A project with two tasks ready from the start is worth including too, since it guards the handling of several rows from one query.

@@ -2,10 +2,11 @@
  * Records a notification event for each task that becomes ready during a save. One instance is
  * shared per request context and exists only when exactly one Ready/Complete monitored event is
  * configured. Before the save, the GetOriginalState methods query the database for the ready tasks
- * of the affected projects. They merge the results into a map from project key to ready task keys
- * and remember added project rows. The integrity test registered in the constructor later
- * requeries these projects. It raises an event for every ready task missing from that original
- * map.
+ * of the affected projects. The first result for a project goes into a map from project key to
+ * ready task keys, and later calls leave it alone. Added project rows are remembered as well. The
+ * integrity test registered in the constructor later requeries these projects. It raises an event
+ * for every ready task of an added project and for every other ready task missing from that
+ * original map. It then forgets the recorded state, so the next save in the context starts afresh.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -24,12 +25,14 @@
 
 		/// <summary>
 		/// Projects with no ready task still get an empty list, so they are included in the later
-		/// requery.
+		/// requery. An entry is written once per save and never extended, because a later query may
+		/// already see tasks that the save itself has made ready.
 		/// </summary>
 		private readonly Dictionary<int, List<int>> _originalProjectToReadyTaskMap = new Dictionary<int, List<int>>();
 		/// <summary>
 		/// Rows are kept rather than keys; their key is read with GetMostRecentValue only when the
-		/// check runs.
+		/// check runs. These projects had no state before the save, whatever the map holds for
+		/// them.
 		/// </summary>
 		private readonly List<DataRow> _addedProjects = new List<DataRow>();
 
@@ -98,23 +101,54 @@
 					LeftJoin(Entities.Task.Restrict(Fields.Ready == true).DropAllBut(Fields.ProjectKey, Fields.TaskKey),
 							 Fields.ProjectKey);
 			DataTable originalDataTable = _context.DataService.QueryTable(dataSet);
+
+			// A project has one row per ready task, so the rows of this query are gathered first.
+			// Otherwise its second row would look like a project recorded by an earlier call.
+			var readyTasksByProject = new Dictionary<int, List<int>>();
 			foreach (DataRow row in originalDataTable.Rows)
 			{
 				int projectKey = (int)row[Fields.ProjectKey.Name];
+				// The first recorded state stands; tasks found only now became ready during the
+				// save and must still raise an event.
+				if (_originalProjectToReadyTaskMap.ContainsKey(projectKey))
+					continue;
+
 				int? taskKey = row[Fields.TaskKey.Name] as int?;
 
-				List<int> _notifiedTaskKeys;
-				// Repeated calls merge into the same map, so a project queried twice gets its task
-				// keys appended again; the Contains check later is unaffected.
-				if (!_originalProjectToReadyTaskMap.TryGetValue(projectKey, out _notifiedTaskKeys))
-				{
-					_notifiedTaskKeys = new List<int>();
-					_originalProjectToReadyTaskMap[projectKey] = _notifiedTaskKeys;
+				List<int> readyTaskKeys;
+				if (!readyTasksByProject.TryGetValue(projectKey, out readyTaskKeys))
+				{
+					readyTaskKeys = new List<int>();
+					readyTasksByProject[projectKey] = readyTaskKeys;
 				}
 
 				if (taskKey.HasValue)
-					_notifiedTaskKeys.Add(taskKey.Value);
-			}
+					readyTaskKeys.Add(taskKey.Value);
+			}
+
+			foreach (var kvp in readyTasksByProject)
+			{
+				_originalProjectToReadyTaskMap.Add(kvp.Key, kvp.Value);
+			}
+		}
+
+		/// <summary>
+		/// Records the ready tasks of the given projects, leaving out the projects that an earlier
+		/// call has already recorded.
+		/// </summary>
+		private void recordOriginalState(IEnumerable<int> projectKeys)
+		{
+			var unrecordedProjectKeys = new Dictionary<int, bool>();
+			foreach (int projectKey in projectKeys)
+			{
+				if (!_originalProjectToReadyTaskMap.ContainsKey(projectKey))
+					unrecordedProjectKeys[projectKey] = false;
+			}
+
+			if (unrecordedProjectKeys.Count == 0) return;
+
+			var projectKeyRestriction = Fields.ProjectKey.In(Expression.ToArray(unrecordedProjectKeys.Keys));
+			buildMap(projectKeyRestriction);
 		}
 
 		// new projects will check every task for the "Ready" flag
@@ -140,8 +174,7 @@
 					}
 				}
 
-				var projectKeyRestriction = Fields.ProjectKey.In(Expression.ToArray(projectKeysToCheck.Keys));
-				buildMap(projectKeyRestriction);
+				recordOriginalState(projectKeysToCheck.Keys);
 			}
 		}
 
@@ -162,8 +195,8 @@
 						projectKeysToCheck[(int)taskRow.GetMostRecentValue(propertyName)] = false;
 					}
 				}
-				var projectKeyRestriction = Fields.ProjectKey.In(Expression.ToArray(projectKeysToCheck.Keys));
-				buildMap(projectKeyRestriction);
+
+				recordOriginalState(projectKeysToCheck.Keys);
 			}
 		}
 
@@ -178,9 +211,15 @@
 				tempTable.Rows.Add(kvp.Key);
 			}
 
+			// The keys of added projects are collected here rather than when the rows are
+			// remembered, because they may still be provisional at that time.
+			var addedProjectKeys = new Dictionary<int, bool>();
 			foreach (var projectRow in _addedProjects)
 			{
-				tempTable.Rows.Add(projectRow.GetMostRecentValue(projectKeyColumnName));
+				object addedProjectKey = projectRow.GetMostRecentValue(projectKeyColumnName);
+				tempTable.Rows.Add(addedProjectKey);
+				if (addedProjectKey is int)
+					addedProjectKeys[(int)addedProjectKey] = false;
 			}
 
 			var projectKeyRestriction =
@@ -198,11 +237,7 @@
 				int projectKey = (int)row[Fields.ProjectKey.Name];
 				int taskKey = (int)row[Fields.TaskKey.Name];
 
-				List<int> taskKeys;
-				// Example: original map {5: [10]} and current rows (5,10) and (5,11) raise an
-				// event for task 11 only. An added project with no map entry raises one for each
-				// ready task.
-				if (!_originalProjectToReadyTaskMap.TryGetValue(projectKey, out taskKeys) || !taskKeys.Contains(taskKey))
+				if (becameReady(addedProjectKeys, projectKey, taskKey))
 				{
 					object engagementColumnObject = row[Fields.EngagementClientKey.Name];
 					// The engagement client key is passed as the tenant, or 0 when it is null or
@@ -227,6 +262,27 @@
 									   row, scheduleItemKey, _context.DataService, null, new RecordedEventDetailsInfo { ResourceString = propertyName, Values = values });
 				}
 			}
+
+			// The recorded state belongs to the save that has just been checked. Keeping it would
+			// raise the same events again if the context goes through another save.
+			_originalProjectToReadyTaskMap.Clear();
+			_addedProjects.Clear();
+		}
+
+		/// <summary>
+		/// Tells whether a task that is ready now was not ready before the save.
+		/// </summary>
+		private bool becameReady(Dictionary<int, bool> addedProjectKeys, int projectKey, int taskKey)
+		{
+			// An added project raises an event for each ready task, even if a call made after its
+			// insert has found it in the database and entered it in the map.
+			if (addedProjectKeys.ContainsKey(projectKey))
+				return true;
+
+			// Example: original map {5: [10]} and current rows (5,10) and (5,11) raise an event
+			// for task 11 only.
+			List<int> taskKeys;
+			return !_originalProjectToReadyTaskMap.TryGetValue(projectKey, out taskKeys) || !taskKeys.Contains(taskKey);
 		}
 
 		private static readonly object _taskIsReadyKey = new object();
